In the furniture tab, the All category shows its four groups end to end: every Backyard item, then Furniture, Decor and Equipment. When the Backyard group is long, the start of All looks just like Backyard, and players must scroll past all of it to learn that the other groups are there. All should give a mixed view, where each group that has items appears right from the start and the groups keep taking turns until they run out. Every item must still appear, and items of one group must keep their order relative to each other.

The All branch in ChangeBookmark calls AddRange four times on one list, for Backyard, Furniture, Decor and Equipment in that order. The list then goes through items.ForEach into AddItemToScrollGrid, so the grid receives the groups as four solid blocks. The comment in that branch says as much: this panel applies no sorting, and each block keeps the order that GetFilteredItems returned.

The result is complete, but it serves a browsing view badly. What a player sees first in All depends entirely on how many Backyard items there are. If there are more of them than fit in the visible part of the grid, the top of All cannot be told from the Backyard category, and Equipment sits behind the sum of the other three groups. The longer the early groups become, the less All offers as an overview.

Take a small case with values. Say Backyard returns B1, B2, B3, Furniture returns F1, Decor returns D1, D2, and Equipment returns nothing. The present lines give B1, B2, B3, F1, D1, D2. Taking one item from each group in turn gives B1, F1, D1, B2, D2, B3. Both lists hold the same six items, and B1 still precedes B2 and B3, but three groups now show up in the first three places instead of one.

A larger case shows why it matters. With 40 Backyard items, 5 Furniture, 12 Decor and some Equipment, the first Equipment item stands at position 58 today, after 57 others. Taking turns puts it at position 4. Furniture runs out after five rounds and the remaining groups simply carry on without it, so from then on each round is one item shorter. The end of the list is whatever the longest group has left, which is fine, because by then the others have been shown in full.

I consider a different fixed order of the four groups first, since that would only mean swapping the AddRange lines. It merely moves the problem: whichever group comes first hides the rest once it is long enough. Sorting by name or price would need a property on ScrollItemBase that I would have to check, and it would also disturb the order inside each group, which probably carries some meaning from the window. Shuffling would make the grid change on every click, so a player could not find an item again where it was. Taking turns needs nothing beyond the lists themselves, and it gives the same result for the same input.

The work goes into a private method, MixGroups, that takes the groups as parameters. The All branch then states only which groups it wants and in which order they take turns, and that order stays Backyard, Furniture, Decor, Equipment. GetFilteredItems is still asked once per group in that same sequence, so if the window does anything on those calls, it sees the same calls as before. ResetItems, ApplyItems and the loop that feeds the grid need no change.

One detail deserves care. AddRange copies each result at once, so today it makes no difference whether GetFilteredItems hands out a fresh list or one it reuses. MixGroups has to hold all four results before it can mix them, and a reused list would then be overwritten by the next call. I therefore copy every result into its own List of ScrollItemBase as soon as it arrives. The list constructor accepts the same kinds of sequence as AddRange, so the return type of GetFilteredItems sets no new condition.

The other edge cases fall out of the bounds. The outer loop runs up to the length of the longest group, and a group contributes only while row is below its Count, so uneven lengths never read past an end. An empty group is skipped in every round. If all four are empty, longest stays 0 and the result is an empty list, as it is today. If only one group has items, the output equals that group in its own order. An item that the window returned for two groups would still appear twice, exactly as it does with four AddRange calls.

Three comments become false and have to follow. The file header says items are added in the order they were gathered, the comment in the All branch describes four blocks, and the one above items.ForEach says that for All the list is in group order first. ToolSelectorWindow constructs this panel and calls ShowPanel on it; neither the constructor nor that method needs a new signature, so the caller keeps compiling as it stands.

A test should pin down three things through the calls to AddItemToScrollGrid. With groups of 3, 1, 2 and 0 items, the sequence should be the B1, F1, D1, B2, D2, B3 from above. The number of items should equal the sum of the four groups, which guards against dropping the tail of the longest one. A stand-in window that reuses a single list for every GetFilteredItems call should produce the same sequence, because that is the case a later simplification could break without anyone noticing.

@@ -2,9 +2,9 @@
  * Drives the furniture tab of the tool selector, where six named child buttons pick which item
  * groups fill the shared ToolSelectorWindow scroll grid. A click goes to ChangeBookmark, which
  * stores the category, disables its button, resets the window, gathers the matching groups, adds
- * them in the order they were gathered and applies them once. All combines four groups into one
- * list, and the other buttons each map to a single group. Hover hooks show and hide hints on five
- * of the buttons, but All has none. ShowPanel opens on Decor.
+ * the gathered items in list order and applies them once. All mixes four groups into one list by
+ * taking an item from each in turn, and the other buttons each map to a single group. Hover hooks
+ * show and hide hints on five of the buttons, but All has none. ShowPanel opens on Decor.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using System.Collections.Generic;
@@ -76,41 +76,75 @@
             // Backyard, Furniture, Decor and Equipment. Template adds no items.
             if ( _currentBookmark == CurrentbookmarksE.All )
             {
-                // The four results are concatenated, and this panel applies no sorting. The grid
-                // therefore shows every Backyard item, then Furniture, Decor and Equipment, each
-                // in the order GetFilteredItems returned it.
+                // The groups take turns in this order, so a long Backyard group does not push the
+                // other three out of sight. Within a group the items keep the order
+                // GetFilteredItems returned.
+                items.AddRange( MixGroups(
+                    WorkshopSelectorObject.TypeGroupE.Backyard,
+                    WorkshopSelectorObject.TypeGroupE.Furniture,
+                    WorkshopSelectorObject.TypeGroupE.Decor,
+                    WorkshopSelectorObject.TypeGroupE.Equipment ) );
+            }
+            else if ( _currentBookmark == CurrentbookmarksE.Backyard )
+            {
                 items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Backyard ) );
+            }
+            else if ( _currentBookmark == CurrentbookmarksE.Furniture )
+            {
                 items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Furniture ) );
+            }
+            else if ( _currentBookmark == CurrentbookmarksE.Decor )
+            {
                 items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Decor ) );
+            }
+            else if ( _currentBookmark == CurrentbookmarksE.Equipment )
+            {
                 items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Equipment ) );
             }
-            else if ( _currentBookmark == CurrentbookmarksE.Backyard )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Backyard ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Furniture )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Furniture ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Decor )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Decor ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Equipment )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Equipment ) );
-            }
             else if ( _currentBookmark == CurrentbookmarksE.Template )
             {
             }
 
-            // Items go into the grid in list order. For All that is group order first.
+            // Items go into the grid in list order. For All that is the mixed order from MixGroups.
             items.ForEach( e =>
             {
                 WindowsController.Instance.ToolSelectorWindow.AddItemToScrollGrid( e );
             } );
 
             WindowsController.Instance.ToolSelectorWindow.ApplyItems( );
+        }
+
+        /// <summary>
+        /// Gathers the given groups and mixes them into one list: the first item of each group,
+        /// then the second of each, and so on. A group that runs out is skipped from then on. For
+        /// example, B1 B2 B3, F1 and D1 D2 become B1 F1 D1 B2 D2 B3.
+        /// </summary>
+        private List<ScrollItemBase> MixGroups( params WorkshopSelectorObject.TypeGroupE[] groups )
+        {
+            List<List<ScrollItemBase>> sources = new List<List<ScrollItemBase>>( );
+            int longest = 0;
+            foreach ( WorkshopSelectorObject.TypeGroupE group in groups )
+            {
+                // Copied at once, so the result does not depend on GetFilteredItems returning a
+                // new list for every call.
+                List<ScrollItemBase> source = new List<ScrollItemBase>( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( group ) );
+                sources.Add( source );
+                longest = Mathf.Max( longest, source.Count );
+            }
+
+            List<ScrollItemBase> mixed = new List<ScrollItemBase>( );
+            for ( int row = 0; row < longest; row++ )
+            {
+                foreach ( List<ScrollItemBase> source in sources )
+                {
+                    if ( row < source.Count )
+                    {
+                        mixed.Add( source[row] );
+                    }
+                }
+            }
+
+            return mixed;
         }
 
         /// <summary>
